When a configuration property write fails because the device cannot be reached, the class still marks the property as saved and keeps nothing of the value it tried to send. Unless the caller holds on to the buffer itself, the user's change is lost: a later save check reports nothing to save, and there is no way to send the same value again.

A failed write of this kind should be kept until it is sent or dropped on purpose. Callers need to be able to ask whether such a write is waiting, how many times it has been tried, retry it, and discard it.

WriteCP assigns the encoded buffer to m_dp.RawValue inside a try block. If the assignment throws and m_err's number is LCA_UPDATE_COMM_ERR, it sets comm_err to true. Any other error is rethrown as a new Exception with m_err's description. After the try block it sets m_save to false and returns comm_err. So a communication failure ends with the property reporting that nothing needs saving, even though the device never got the value.

That is the gap. The boolean return is the only sign of the failure. The buffer is a local in the subclass's Save and is gone once Save returns. NeedToSave only returns m_save, which is now false. Say a subclass encodes a two-byte buffer 0x01 0x02 and the node is offline. Today WriteCP returns true and NeedToSave returns false afterwards. Nothing in the object remembers that 0x01 0x02 was meant for the device. To try again, the caller would have to change a field so that m_save goes back up, or rebuild the buffer some other way.

One fix the code seems to suggest is to leave m_save true when the write hits a communication error. That would make NeedToSave keep reporting the change, but it mixes two different states. m_save means "the fields differ from what was last encoded". A pending write means "this exact buffer was encoded and never arrived". If a caller sees NeedToSave true, it calls Save again, and Save re-encodes from the fields. That is mostly harmless, but it changes what NeedToSave returns today after a comm error. Callers that already check WriteCP's result and handle the failure themselves would suddenly see the property as dirty. I would rather keep m_save exactly as it is and track the failed buffer in its own state, with its own queries.

So I keep a private copy of the buffer in m_pending_write, plus a counter m_pending_attempts, whenever WriteCP ends in a communication error. The copy matters. The caller owns the array and could reuse or change it after WriteCP returns, so I store ba.Clone() and not the reference. A new WriteCP that does not throw always replaces any older pending buffer. If it succeeds, it drops the pending buffer, because the newer value now on the device supersedes it. If it fails for communication, the newer buffer becomes the pending one and the counter starts again at 1. The latest value the application tried to write is always the one waiting, which is what a user editing a property would expect.

To avoid duplicating the try/catch, I move the raw assignment into a private WriteRaw. It returns true on a communication error and throws the same new Exception with m_err's description for anything else. WriteCP keeps its outward behaviour. It returns the same value in the same cases, clears m_save after a successful or comm-failed write, and leaves m_save untouched when it throws, because the throw happens before the line that clears it. The pending write is also left untouched on a non-communication error, since the throw happens before either branch runs. I update the summary of WriteCP to say this.

RetryPendingWrite is public, so a plug-in can call it from a timer or when the device comes back. With nothing pending it returns false and does nothing. Otherwise it sends the stored buffer through WriteRaw. If the device is still unreachable, it increments m_pending_attempts, keeps the buffer and returns true, the same meaning as WriteCP's return value. On success it drops the buffer and returns false. Other errors propagate as in WriteCP and leave the pending state unchanged. RetryPendingWrite deliberately does not touch m_save. If the user has changed fields since the failed write, m_save is already true and a later Save sends the newer value, which then clears the pending write through WriteCP anyway.

HasPendingWrite reports whether a buffer is waiting, and PendingWriteAttempts reports how many attempts that buffer has had: 1 after the first failed WriteCP, plus one per failed retry, and 0 when nothing is pending. DiscardPendingWrite drops the buffer and resets the counter. It covers the case where the application decides the device's own value should win, for example after reading it back. WriteCP's success path calls it too, so clearing happens in one place.

Taking the earlier example, the new code behaves like this. WriteCP with 0x01 0x02 while the node is offline still returns true, and NeedToSave is still false afterwards. But HasPendingWrite is now true and PendingWriteAttempts is 1. A RetryPendingWrite while the node is still offline returns true and the count becomes 2. Once the node answers, RetryPendingWrite assigns 0x01 0x02 to RawValue and returns false, and HasPendingWrite becomes false with the count back at 0. Take a second case: a WriteCP of 0x03 0x04 succeeds while 0x01 0x02 is pending. That returns false as today, and the old pending buffer is dropped rather than being replayed over the newer value.

LoadFromDevice does not touch the new fields. If a pending write exists and the caller reads from the device, Load fills the fields with what the device holds, which may be the older value. The pending buffer stays and a retry would still send it. I do not want LoadFromDevice to decide that on its own. Some callers read back precisely to refresh the display while a write is queued. So I only state in its summary that the pending write is kept and that DiscardPendingWrite is the way to let the device's value win. I also add a summary to NeedToSave saying it only covers unsaved field changes and that HasPendingWrite covers writes that failed for communication. The header comment gets a sentence about the new behaviour, since it currently says WriteCP simply writes and clears m_save.

Nothing here changes a stored format or what is sent on the wire. The bytes retried are exactly the bytes the subclass's Save produced. Names that other files may use, such as WriteCP, NeedToSave, LoadFromDevice, CPLength and the protected fields, keep their signatures and results. The new fields are private, so subclasses in other partial files cannot interfere with the bookkeeping. The InitializeCP overloads are left alone. A freshly bound property starts with no pending write because the fields default to null and 0.

A test should use a data point double whose RawValue setter throws while m_err reports LCA_UPDATE_COMM_ERR. It should check that WriteCP returns true, that NeedToSave is false, that HasPendingWrite is true with an attempt count of 1, and that changing the caller's array afterwards does not change what a retry sends. A second failing retry should give a count of 2. A succeeding retry should return false and clear the state, and a succeeding WriteCP should clear an older pending buffer. A non-communication error during WriteCP or RetryPendingWrite should throw with m_err's description and leave both m_save and the pending state as they were.

@@ -2,7 +2,9 @@
  * Base for classes that each bind one configuration property data point and hold its decoded
  * value. A subclass constructor calls InitializeCP. Its Load decodes raw bytes into fields, and
  * its setters raise m_save on change. Its Save encodes the fields into a buffer of m_cp_lenght
- * bytes and passes it to WriteCP, which writes the data point and clears m_save.
+ * bytes and passes it to WriteCP, which writes the data point and clears m_save. When the write
+ * fails for lack of communication, WriteCP keeps a copy of the buffer as a pending write that
+ * RetryPendingWrite can send later or DiscardPendingWrite can drop.
  */
 using System;
 
@@ -17,6 +19,8 @@
         protected bool  m_save;
         protected bool m_initialized;
         protected int m_cp_lenght;
+        private byte[] m_pending_write;
+        private int m_pending_attempts;
 
         #region Inizialization
         public abstract void Load(byte[] ba);
@@ -32,12 +36,35 @@
 
         /// <summary>
         /// Returns true only when the write threw and m_err's number equals LCA_UPDATE_COMM_ERR.
-        /// Any other failure is thrown as a new Exception with m_err's description, and m_save is
-        /// then left as it was.
+        /// In that case a copy of the buffer is kept as the pending write, replacing any older one,
+        /// so that RetryPendingWrite can send it later. A successful write drops any pending write.
+        /// Any other failure is thrown as a new Exception with m_err's description, and m_save and
+        /// the pending write are then left as they were.
         /// </summary>
         protected bool WriteCP(byte[] ba)
         {
-            bool comm_err = false;
+            bool comm_err = WriteRaw(ba);
+            if (comm_err)
+            {
+                m_pending_write = (byte[])ba.Clone();
+                m_pending_attempts = 1;
+            }
+            else
+            {
+                DiscardPendingWrite();
+            }
+
+            m_save = false;
+
+            return comm_err;
+        }
+
+        /// <summary>
+        /// Assigns the buffer to the data point. Returns true when the assignment threw with
+        /// LCA_UPDATE_COMM_ERR; any other failure is thrown as a new Exception with m_err's description.
+        /// </summary>
+        private bool WriteRaw(byte[] ba)
+        {
             try
             {
                 m_dp.RawValue = ba;
@@ -48,12 +75,9 @@
                 {
                     throw new Exception(m_err.Description);
                 }
-                comm_err = true;
+                return true;
             }
-
-            m_save = false;
-
-            return comm_err;
+            return false;
         }
 
 
@@ -64,7 +88,8 @@
         /// <summary>
         /// Reads with the source forced to the network only, then restores the default source. If
         /// that read throws, it restores the default and reads again, so an error from the second
-        /// Load reaches the caller.
+        /// Load reaches the caller. Any pending write is kept; call DiscardPendingWrite if the
+        /// device's value should win over it.
         /// </summary>
         public void LoadFromDevice()
         {
@@ -90,6 +115,56 @@
         }
         #endregion
 
+        #region Pending writes
+
+        /// <summary>
+        /// Sends the buffer kept by the last WriteCP that ended in a communication error. Returns
+        /// true when the data point is still unreachable; the buffer is then kept and the attempt
+        /// count grows. Returns false when nothing is pending or the write succeeded, in which case
+        /// the pending write is dropped. Any other failure is thrown as in WriteCP, and the pending
+        /// write is then left as it was. m_save is never changed here.
+        /// </summary>
+        public bool RetryPendingWrite()
+        {
+            if (m_pending_write == null)
+            {
+                return false;
+            }
+
+            if (WriteRaw(m_pending_write))
+            {
+                m_pending_attempts++;
+                return true;
+            }
+
+            DiscardPendingWrite();
+            return false;
+        }
+
+        public virtual bool HasPendingWrite()
+        {
+            return m_pending_write != null;
+        }
+
+        /// <summary>
+        /// Number of writes tried for the pending buffer, 0 when nothing is pending.
+        /// </summary>
+        public int PendingWriteAttempts
+        {
+            get
+            {
+                return m_pending_attempts;
+            }
+        }
+
+        public void DiscardPendingWrite()
+        {
+            m_pending_write = null;
+            m_pending_attempts = 0;
+        }
+
+        #endregion
+
         #region CP Fields
         public virtual int CPLength 
         {
@@ -108,6 +183,10 @@
             return m_initialized;
         }
 
+        /// <summary>
+        /// Reports only field changes not yet encoded; a write that failed for lack of
+        /// communication is reported by HasPendingWrite instead.
+        /// </summary>
         public virtual bool NeedToSave()
         {
             return m_save;
